The user role screen has no way to throw away unsaved check box edits short of reloading everything from the server, which also loses the grid position. Save is also imprecise: a check that is toggled and then toggled back can still be treated as changed, so the user is asked to save when nothing really differs, and a removal or addition is sent for a role assignment that is already in that state. The screen should offer a confirmed way to put every check back to how it was loaded. Save should act only on checks that really differ from the loaded state.

Today Load fetches roles, non-deleted users and the user-role pairs in one request. It builds one UserRoleCheck per role for every user and sets Used when a matching pair exists. Change tracking is switched off while this happens, so the grid starts clean. From then on the only record of what the server holds is the change tracking on Users and on each user's UserRoles collection. Save asks Users for modified, added and deleted users, collects their changed checks, and sends the unchecked ones as removals and the checked ones as additions.

The comment in Save already names the weakness. A row toggled back to its loaded value can still count as changed. Change tracking records that a property was set, not that it now differs from the value it was loaded with. Take a user who does not hold role 3. The user checks that cell and then unchecks it. Under the present lines the check probably still reports as modified, so GetChanges returns the user, the save question appears, and the check goes out in deletedUserRoles as a removal of a pair that does not exist. The reverse case sends an addition for a pair that already exists. Whether the server shrugs that off or fails is up to UpdateUserRoles, and I would rather not find out.

The missing feature is an undo. If a user has ticked a dozen cells by mistake, with CheckCommand or ReverseCheckCommand on a large selection for example, the only way back is LoadCommand. That re-queries everything and replaces Users. An in-place revert is cheaper and keeps the current row. To build it I need the same thing that the Save fix needs, which is the loaded state remembered independently of change tracking. So both rest on one piece of state.

I keep the loaded state as a HashSet<string> of keys built from userRoles right after the grid is assembled, with one key per existing pair. The key is the user id and the role id joined with a slash through a small static UserRoleKey helper. It takes object arguments because I do not want to assume the id types here. Formatting them gives a stable key whether they are strings, numbers or GUIDs. I considered keying a dictionary by the UserRoleCheck instances themselves. Model classes in this code base may well override equality, though, and a string key avoids depending on that. The set needs System.Collections.Generic, which the file does not import yet, so that using goes in. The set is replaced on every Load, and Save already calls Load after updating, so after a save the baseline matches the server again.

The comparison itself lives in GetChangedUserRoles. It walks every user's UserRoles and keeps the checks whose Used differs from whether their key is in the loaded set. It returns a materialized list, or an empty list when Users has not been loaded yet. I scan all checks rather than starting from GetChanges. The scan is exact, and the grid is users times roles, which is small for a management screen. Ten users and four roles make forty comparisons.

Save then uses that list. The question is asked only when the list is non-empty, and the split into deletedUserRoles and addedUserRoles is unchanged, so the server sees the same two sequences it sees today except that they now hold only real differences. In the toggled-back example above, the list is empty, no question appears and nothing is sent. If role 3 stays checked for that user, the list holds exactly that one check and it goes out as an addition, as before. The stale sentence in the Save comment goes, and the comment instead says why toggled-back rows are excluded.

Revert is a new async method behind a new RevertCommand. It takes the changed list first, returns quietly when it is empty, asks for confirmation through _MessageBox.Question with a ToMsg text in the same style as the save question, and then flips Used on each listed check. Flipping is correct because a check is only listed when its Used is the opposite of its loaded value. The list must be taken before the loop, since each flip changes what differs. Lazy enumeration there would re-run the comparison on every pass. That is why GetChangedUserRoles calls ToList.

There are some edge cases. After a revert the checks are probably still flagged as modified in change tracking, but Save no longer reads that, so the leftover flag is harmless. Pairs that belong to deleted users end up in the set without any matching check, and nothing ever looks them up. Duplicate pairs from the server still make SingleOrDefault throw in Load, exactly as now. I leave that comment and behavior alone, and the HashSet simply collapses the duplicates if Load ever got that far. I give RevertCommand no can-execute predicate. Users changes through Set, and wiring a predicate would mean raising CanExecuteChanged on every check toggle. The empty-list early return covers the nothing-to-do case.

Nothing existing changes shape. LoadCommand, SaveCommand, CheckCommand and ReverseCheckCommand keep their names and behavior. CheckCommand still writes value ?? false into each selected check, so a scenario that opens the screen and runs CheckCommand true still sees the same Used values on each user's UserRoles. The view will need a button bound to RevertCommand. That lives outside this class and still has to be added.

A test should pin down four things. First, toggling a check twice and then saving asks no question and calls no update. Second, checking one new role sends exactly that check as an addition. Third, after a mix of CheckCommand and ReverseCheckCommand, a confirmed revert leaves every Used equal to its loaded value, and a following save finds nothing to do. Fourth, a declined confirmation leaves the checks as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using VagabondK.App;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using GraphQL.Client.Abstractions;
@@ -25,6 +26,8 @@
         IDialog _Dialog;
         IFocusHandler _FocusHandler;
         IViewValidator _ViewValidator;
+        // Keys of the user roles that existed on the server at the last load.
+        HashSet<string> _LoadedUserRoleKeys = new HashSet<string>();
 
         public UserRoleMgt(IGraphQLClientFactory graphQLClientFactory, IMessageBox messageBox, IDialog dialog, IFocusHandler focusHandler, IViewValidator viewValidator)
         {
@@ -61,6 +64,8 @@
         public InstantCommand<bool?> CheckCommand => GetCommand<bool?>(Check, value => SelectedUserRoles?.Count > 0);
 
         public InstantCommand ReverseCheckCommand => GetCommand(ReverseCheck, () => SelectedUserRoles?.Count > 0);
+
+        public InstantCommand RevertCommand => GetCommand(Revert);
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -114,6 +119,10 @@
             }
             users.UseTraceDataChanges(true);
 
+            // Remember which user roles exist on the server, so Save and Revert compare against
+            // the loaded state rather than the change tracking.
+            _LoadedUserRoleKeys = new HashSet<string>(userRoles.Select(i => UserRoleKey(i.UserId, i.RoleId)));
+
             Users = users;
         }
 
@@ -122,13 +131,13 @@
             if (_ViewValidator.DoValidate() == false)
                 return;
 
-            var changedUsers = Users?.GetChanges(ModelState.Modified | ModelState.Added | ModelState.Deleted);
-            var questionResult = changedUsers != null && changedUsers.Any() && await _MessageBox.Question("Save?".ToMsg("저장하시겠습니까?")) == MessageBoxResult.Yes;
+            // Only checks whose Used differs from the loaded state count, so a row toggled back
+            // to its loaded value is neither asked about nor sent.
+            var changedUserRoles = GetChangedUserRoles();
+            var questionResult = changedUserRoles.Count > 0 && await _MessageBox.Question("Save?".ToMsg("저장하시겠습니까?")) == MessageBoxResult.Yes;
             if (questionResult)
             {
-                var changedUserRoles = changedUsers.SelectMany(i => i.UserRoles.GetChanges());
-                // Unchecked rows are sent as removals and checked rows as additions. A row toggled
-                // back to its loaded value can still count as changed.
+                // Unchecked rows are sent as removals and checked rows as additions.
                 var deletedUserRoles = changedUserRoles.Where(i => i.Used == false);
                 var addedUserRoles = changedUserRoles.Where(i => i.Used == true);
 
@@ -137,6 +146,20 @@
                 Load();
             }
 
+        }
+
+        async void Revert()
+        {
+            // Flipping each differing check puts it back to the state loaded from the server,
+            // without a round trip. The list is taken first because flipping changes what differs.
+            var changedUserRoles = GetChangedUserRoles();
+            if (changedUserRoles.Count == 0)
+                return;
+            if (await _MessageBox.Question("Revert?".ToMsg("변경 내용을 되돌리시겠습니까?")) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var item in changedUserRoles)
+                item.Used = !item.Used;
         }
 
         void Check(bool? value)
@@ -151,6 +174,18 @@
             foreach (var item in SelectedUserRoles)
                 item.Used = !item.Used;
         }
+
+        List<UserRoleCheck> GetChangedUserRoles()
+        {
+            if (Users == null)
+                return new List<UserRoleCheck>();
+
+            return Users.SelectMany(user => user.UserRoles)
+                        .Where(i => i.Used != _LoadedUserRoleKeys.Contains(UserRoleKey(i.UserId, i.RoleId)))
+                        .ToList();
+        }
+
+        static string UserRoleKey(object userId, object roleId) => $"{userId}/{roleId}";
     }
 
     /// <summary>
